The client menu describes each of its sections in three separate places: the drawer entry's id, the fragment tag, and the choice of which fragment to create. They agree only because they are kept in the same order by hand. If someone adds or reorders a section and misses the last place, the drawer quietly opens the wrong screen, or Home, under another section's tag. Each section should be described once, as a whole, so that its parts cannot drift apart. Section order, indices, tags and everything the user sees must stay as they are.

A section here is made of three facts: the drawer item id, the fragment tag and the fragment type. The first two sit in the parallel arrays SECTION_ITEM_IDS and SECTION_TAGS, and the third is in a switch inside CreateSection, far from both. Only a comment ties them together, asking that the ids stay in the same order as the tags and the cases. Nothing in the code enforces it.

The switch makes a slip worse than it need be. Its default branch returns a HomeFragment for any index other than 1, 2 or 3. Suppose a fifth section gets an id and a tag but no case: index 4 passes both array lookups, CreateSection(4) returns Home, and that Home is added under the new section's tag. No exception points at the mistake. For an index outside the arrays the fallback never helps anyway, because ToggleDrawerSelection reads SECTION_ITEM_IDS[index] first and throws there.

I want one row per section, holding the id, the tag and a delegate that creates the fragment. The position of a row remains the section index, since ToggleDrawerSelection is public, takes an int, and is probably called with literal indices from other screens. A third parallel array of factories would get rid of the switch but leave the ordering problem. An enum would give the positions names, yet it would still need a mapping to ids, tags and fragments, and it would alter the public signature. A small private nested class with three fields is enough, and System is already imported for Func.

The rows have to hold a factory and not a fragment instance. A section is created only on its first selection, and the table is static, so it outlives any one activity. Fragments stored there would be built too early and shared between activity instances. A lambda such as () => new HomeFragment() runs only when FindFragmentByTag has found nothing, which is exactly when CreateSection runs today.

Take the PPM Desktop entry. At present Array.IndexOf on nav_ppm_desktop gives 2, the tag at 2 is "PPM_DESKTOP", and CreateSection(2) returns a PPMDesktop_ListFragment if none exists yet. With the table, Array.FindIndex on the same id also gives 2, and the row at 2 carries the same tag and creates the same type. Every other section that already exists is hidden as before; the loop then compares rows by reference instead of comparing positions, which is equivalent because each row is a distinct object in the array.

An item id that belongs to no section behaves as it does now. Array.IndexOf returns -1 for it and so does Array.FindIndex, and indexing with -1 throws IndexOutOfRangeException in both versions. The lookup of the selected row comes first in ToggleDrawerSelection, so the exception still arises before the drawer entry is checked or a transaction begins. I am not softening that, because it would be a change in behaviour and not a tidy-up.

The tag strings must survive character for character. Restored fragments are found by them when the activity is recreated, and the existing comment says the dashboard's pages look up their host under "DASHBOARD", so I am keeping that remark beside the dashboard's row. The comment at the top of the file, which describes the parallel arrays, stops being true and needs rewording. Code outside should notice nothing: the app starts this activity by its type, and the claims list calls SetUpToolbar, which has no part in this.

A test worth having would go through indices 0 to 3 and pin the fragment type and tag that each produces: HomeFragment under "HOME", ClaimsDesktop_ListFragment under "CLAIMS_DESKTOP", PPMDesktop_ListFragment under "PPM_DESKTOP" and Dashboard_ViewPagerFragment under "DASHBOARD". It should also select Home, then Dashboard, then Home again, and check that the second visit shows the first HomeFragment instance and hides the dashboard without creating anything new.

@@ -2,8 +2,8 @@
  * Hosts the signed-in client's sections in one container behind a navigation drawer. On creation
  * it hides the drawer entries the user has no access to and opens Home. Later drawer choices map
  * back to a section index, and Log out clears the task and restarts at MainActivity.
- * SECTION_ITEM_IDS and SECTION_TAGS are parallel arrays: the same index names a section's drawer
- * entry and its fragment tag.
+ * SECTIONS describes each section once, in index order: its drawer entry, its fragment tag and how
+ * its fragment is created.
  */
 using System;
 using Android.App;
@@ -25,11 +25,16 @@
     public class Client_MenuActivity : AppCompatActivity
     {
         /// <summary>
-        /// Must stay in the same order as SECTION_TAGS and the cases in CreateSection.
+        /// A section's position here is the index that ToggleDrawerSelection takes.
         /// </summary>
-        static readonly int[] SECTION_ITEM_IDS = { Resource.Id.nav_home, Resource.Id.nav_claims_desktop, Resource.Id.nav_ppm_desktop, Resource.Id.nav_dashboard };
-        // The dashboard's pages find their host under "DASHBOARD".
-        static readonly string[] SECTION_TAGS = { "HOME", "CLAIMS_DESKTOP", "PPM_DESKTOP", "DASHBOARD" };
+        static readonly SectionInfo[] SECTIONS =
+        {
+            new SectionInfo { ItemId = Resource.Id.nav_home, Tag = "HOME", Create = () => new HomeFragment() },
+            new SectionInfo { ItemId = Resource.Id.nav_claims_desktop, Tag = "CLAIMS_DESKTOP", Create = () => new ClaimsDesktop_ListFragment() },
+            new SectionInfo { ItemId = Resource.Id.nav_ppm_desktop, Tag = "PPM_DESKTOP", Create = () => new PPMDesktop_ListFragment() },
+            // The dashboard's pages find their host under "DASHBOARD".
+            new SectionInfo { ItemId = Resource.Id.nav_dashboard, Tag = "DASHBOARD", Create = () => new Dashboard_ViewPagerFragment() }
+        };
 
         DrawerLayout _drawerLayout;
         NavigationView _navigationView;
@@ -87,27 +92,28 @@
         /// </summary>
         public void ToggleDrawerSelection(int index)
         {
-            _navigationView.SetCheckedItem(SECTION_ITEM_IDS[index]);
+            var selectedInfo = SECTIONS[index];
+            _navigationView.SetCheckedItem(selectedInfo.ItemId);
             _drawerLayout.CloseDrawer(_navigationView);
 
             var transaction = FragmentManager.BeginTransaction();
             // Every other existing section is hidden rather than removed, so its views and state
             // survive until a later Show.
-            for (int i = 0; i < SECTION_TAGS.Length; i++)
+            foreach (var info in SECTIONS)
             {
-                var section = FragmentManager.FindFragmentByTag(SECTION_TAGS[i]);
-                if (section != null && i != index)
+                var section = FragmentManager.FindFragmentByTag(info.Tag);
+                if (section != null && info != selectedInfo)
                 {
                     transaction.Hide(section);
                 }
             }
 
-            var selectedSection = FragmentManager.FindFragmentByTag(SECTION_TAGS[index]);
+            var selectedSection = FragmentManager.FindFragmentByTag(selectedInfo.Tag);
             if (selectedSection == null)
             {
                 // The tag added here is what FindFragmentByTag finds next time, so each section is
                 // created at most once per fragment manager.
-                transaction.Add(Resource.Id.client_menu_container, CreateSection(index), SECTION_TAGS[index]);
+                transaction.Add(Resource.Id.client_menu_container, selectedInfo.Create(), selectedInfo.Tag);
             }
             else
             {
@@ -116,20 +122,15 @@
             transaction.Commit();
         }
 
-        static Fragment CreateSection(int index)
+        /// <summary>
+        /// One section. Create makes a new fragment on each call, so nothing is built before the
+        /// section is first selected.
+        /// </summary>
+        sealed class SectionInfo
         {
-            // Any index other than 1, 2 or 3 falls back to Home.
-            switch (index)
-            {
-                case 1:
-                    return new ClaimsDesktop_ListFragment();
-                case 2:
-                    return new PPMDesktop_ListFragment();
-                case 3:
-                    return new Dashboard_ViewPagerFragment();
-                default:
-                    return new HomeFragment();
-            }
+            public int ItemId;
+            public string Tag;
+            public Func<Fragment> Create;
         }
 
         void NavigationView_NavigationItemSelected(object sender, NavigationView.NavigationItemSelectedEventArgs e)
@@ -147,7 +148,7 @@
             {
                 // The item's id is mapped back to its section index; for example, nav_ppm_desktop
                 // gives 2.
-                ToggleDrawerSelection(Array.IndexOf(SECTION_ITEM_IDS, e.MenuItem.ItemId));
+                ToggleDrawerSelection(Array.FindIndex(SECTIONS, info => info.ItemId == e.MenuItem.ItemId));
             }
         }
     }
